Removing the seasonal preset can leave the simulator worse off than before. If any file in the preset folder is locked, typically because the simulator is still running, the removal stops partway. Some files are already deleted, the rest stay behind, and the simulator then loads a broken package even though the user is told the restore failed.

A restore should either remove the preset completely or leave it exactly as it was. If an earlier attempt left something half-removed, the next restore should finish the job and report success. All existing status messages stay the same.

Today `RestoreFiles` checks that `GlobalSettings.SimFolder` exists. If the `telretia_accuseason` folder is there, it calls `Directory.Delete(sSeasonFolder, true)` inside `Task.Run`. The comment above that call already admits the weakness: an exception such as a file in use comes back through the await into the catch, possibly after some files are already gone. A recursive delete works file by file and has no rollback. When it hits a locked file, everything it has already walked past is lost. The user sees "Restore failed!" and is told to close the simulator and try again, but in the meantime the Community folder holds a partial package that the simulator will still try to load.

To make the outcome all-or-nothing, I can first rename the folder to a holding name and only then delete it. A directory rename is a single operation on the file system. It either moves the whole tree or leaves every file where it was. On Windows, renaming a directory whose files are held open without delete sharing probably fails the same way the delete would. The difference is that it fails before anything is gone. The staged folder is named `sSeasonFolder + "_restore"`, so it sits beside the original inside the Community folder. That keeps the move on the same volume, which `Directory.Move` requires.

I considered staging the folder outside the Community folder so the simulator can never see a leftover. That needs the parent directory, which may not be writable and which `Path.GetDirectoryName` would not give for a root path. Staging in the same folder has neither problem. I also considered catching a failed delete and moving the staged folder back. A delete that fails after a successful rename would already have removed part of the tree, so moving it back would only put a broken package under the original name. Instead, the leftover is finished off on the next run. The existing failure text already asks the user to try again, so that fits.

The two steps go into a small private helper, `RemoveSeasonFolder`, which runs as a whole inside the existing `Task.Run`. That keeps both file-system steps off the caller's thread. Any exception from the rename or the delete still arrives in the same catch, which logs through `ErrorHandling` and adds the unchanged "Restore failed!" entry. The helper first deletes a staged folder left by an earlier attempt. This frees the rename target, because `Directory.Move` refuses to overwrite an existing directory. After that it renames and deletes the season folder if one exists.

The branch that decides whether there is anything to restore has to know about the leftover too. Otherwise a run that finds only the staged folder would say "Nothing to restore" and leave it in place. So the `else if` now tests `Directory.Exists(sSeasonFolder) || Directory.Exists(sStagingFolder)`. Finishing off a leftover counts as a completed restore. The first branch still runs first, so with `SimFolder` null neither path is ever checked. That matters because the concatenation then gives a root-relative path. Each outcome still adds exactly one entry, and the texts of all four entries stay as they are.

Example one: the season folder holds several files and one of them is locked by the running simulator. With the present lines, the recursive delete removes files until it reaches the locked one, then throws. The result is a single "Restore failed!" entry with part of the package already gone. With the new lines, `Directory.Move` throws first. The result is the same single "Restore failed!" entry, but every file is still in `telretia_accuseason`, so the preset keeps working until the user closes the simulator and retries.

Example two: an earlier run renamed the folder but the delete failed, so `telretia_accuseason_restore` exists and `telretia_accuseason` does not. The present lines never create that folder, so the case cannot arise today. With the new lines, the branch condition is true, the helper deletes the staged folder, skips the rename because there is nothing to rename, and the single entry is "Restore complete!". If both folders exist, the leftover is removed first and the season folder then goes through the rename and delete as usual. If neither exists, the result is "Nothing to restore" as before.

Two comments become false and need mending: the file header, which says the method simply deletes the folder, and the comment above the `Task.Run` call about files being lost partway. The caller in the main window and the existing tests only await `RestoreFiles` and read the returned list, so they keep compiling. A plain install still ends in a single "Restore complete!" entry.

Tests should pin down several cases. A season folder holding a file opened with `FileShare.None` should give a single "Restore failed!" entry, and every file should still be present afterwards. A leftover staged folder alone should give "Restore complete!" and be gone afterwards. A leftover plus a season folder should leave neither behind. A missing simulator folder should still report "Simulator folder not found!".

@@ -1,8 +1,10 @@
 /*
- * RestoreFiles deletes the telretia_accuseason folder inside GlobalSettings.SimFolder and returns
- * a status list for the caller to show. Each outcome adds exactly one entry: simulator folder
- * missing, folder removed, nothing installed, or failure. Exceptions are logged and turned into an
- * error entry instead of being thrown.
+ * RestoreFiles removes the telretia_accuseason folder inside GlobalSettings.SimFolder and returns
+ * a status list for the caller to show. The folder is first renamed to a staging name and only then
+ * deleted, so a locked file stops the restore before anything is removed; a staging folder left by
+ * an earlier failed delete is finished off on the next run. Each outcome adds exactly one entry:
+ * simulator folder missing, folder removed, nothing installed, or failure. Exceptions are logged
+ * and turned into an error entry instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
             // With SimFolder null the concatenation still succeeds, but Directory.Exists(null)
             // below returns false, so the simulator folder counts as not found.
             string sSeasonFolder = GlobalSettings.SimFolder + "\\telretia_accuseason";
+            // Holding name the season folder is renamed to before it is deleted. It sits next to
+            // the season folder so the rename stays on the same volume.
+            string sStagingFolder = sSeasonFolder + "_restore";
 
             try
             {
@@ -39,13 +44,14 @@
                         Error = true
                     });
                 }
-                else if (Directory.Exists(sSeasonFolder))
+                else if (Directory.Exists(sSeasonFolder) || Directory.Exists(sStagingFolder))
                 {
-                    // Task.Run moves the recursive delete of the folder and everything in it onto
-                    // the thread pool, so the awaiting caller is not blocked. An exception, such
-                    // as one caused by a file in use, comes back through the await into the catch,
-                    // possibly after some files are already gone.
-                    await Task.Run(() => Directory.Delete(sSeasonFolder, true));
+                    // Task.Run moves the rename and the recursive delete onto the thread pool, so
+                    // the awaiting caller is not blocked. A file in use normally makes the rename
+                    // fail with every file still in place; the exception comes back through the
+                    // await into the catch. A leftover staging folder alone also counts as a
+                    // restore, since removing it completes an earlier attempt.
+                    await Task.Run(() => RemoveSeasonFolder(sSeasonFolder, sStagingFolder));
 
                     myStatus.Add(new _RestoreStatus
                     {
@@ -79,5 +85,25 @@
 
             return myStatus;
         }
+
+        // Takes the season folder out of the simulator in two steps: rename, then delete. An
+        // exception from either step is left to the caller.
+        private void RemoveSeasonFolder(string sSeasonFolder, string sStagingFolder)
+        {
+            // An earlier restore may have renamed the folder but failed to delete it; that
+            // leftover is removed first so the rename below has a free target.
+            if (Directory.Exists(sStagingFolder))
+            {
+                Directory.Delete(sStagingFolder, true);
+            }
+
+            if (Directory.Exists(sSeasonFolder))
+            {
+                // Renaming either succeeds as a whole or leaves every file where it was, so a file
+                // held open by the simulator stops the restore before anything has been deleted.
+                Directory.Move(sSeasonFolder, sStagingFolder);
+                Directory.Delete(sStagingFolder, true);
+            }
+        }
     }
 }
